When the map in ArcMap is rotated, the command that opens Google Earth on the web still shows the place with north at the top. The user has to turn the globe by hand before the two pictures can be compared. The web view should open facing the same way as the map, for any rotation, negative or beyond a full turn included. A map that is not rotated must open exactly as it does today. Code that builds an address from latitude, longitude and altitude alone stays north-up, but should also be able to supply a heading.

The command hands the browser an address made from a centre latitude, a centre longitude and an altitude. Nothing in that call says which way the map is facing. The three-argument ConstructURL it uses then fills in everything else with constants: distance 0, field of view 53, and heading, tilt and rotation 0. So the heading is always north, whatever the map looks like on screen.

That is fine for most maps, but ArcMap lets a user rotate the data frame, and people do so to line up a road, a coast or a site plan with the page. For them the centre of the web view is right and the orientation is wrong. The point of the command is to see the same place in another viewer, so orientation belongs to what it should carry over.

The information is already within reach. DoExecute holds the active view when it makes the call, and in ArcObjects a view leads through its ScreenDisplay to a DisplayTransformation, which has a Rotation in degrees. No new input from the user and no setting is needed. I read it at click time, just before the statement that builds the address, so it matches the map as it stands at that moment.

The sign needs thought. As I understand the ArcMap convention, a positive rotation turns the map counter-clockwise. Turn a north-up map by 90 degrees that way and east, which was on the right, moves to the top. A compass heading counts clockwise from north, so east at the top is heading 90. The two values therefore agree without a change of sign. This is the one assumption I would confirm by hand in ArcMap, because a wrong sign looks plausible at small angles.

There is a tempting alternative in the present call, since the last of the eight arguments is described as a rotation. I do not use it. That value most likely rolls the camera around its line of sight, while heading is the compass direction the view faces. Looking straight down the two may look alike, but once the user tilts the globe a rolled camera gives a slanted horizon. Heading is the value that means what a rotated map means.

The raw rotation cannot go straight into the address with confidence. It may be negative or larger than a full turn, depending on how it was set, and I would rather not rely on the web page to fold such values. A small helper, NormalizeHeading, takes the remainder by 360 and adds 360 when the result is below zero. So -90 becomes 270 and 450 becomes 90, and both name the same direction as before.

One floating-point case deserves its own line. A tiny negative rotation, say -1e-15, is below zero, so 360 is added, and the sum rounds to exactly 360. That is outside the range the helper promises. A final comparison turns anything at or above 360 into 0, which is the direction the map really has in that case.

Reading the rotation can also fail softly. If the view has no screen display, or the display has no transformation, GetHeading returns the north-up value instead of abandoning the command. The centre and altitude are still good then, and opening north-up is what happens today. Stopping would take away something that works now, and it would put the command's availability at odds with what it can do.

Concretely, take a centre at latitude 42 and longitude 11 with an altitude value of 500, on a map rotated by 30. Today the command calls ConstructURL(42, 11, 500), which passes 0.0 in the heading position, and the globe opens with north up. With the new lines it passes 30 as a fourth argument, and that number reaches the heading position while distance, field of view, tilt and rotation keep 0, 53, 0 and 0.

The same centre with no rotation gives a remainder of 0, which is neither negative nor at the upper limit, so 0 goes through as the heading. The eight values are then the same as today and so is the address. That matters because the unrotated map is surely the common case, and nobody using it should notice anything.

For the public methods I add an overload that takes a heading after the altitude, and let the three-argument one call it with the north-up value. Changing the existing signature, or giving it an optional parameter, could break code that is already compiled against it. ConstructURL is public, so I have to assume somebody may call it. This way the fixed distance and field of view also stay in a single place. The overload does not fold its argument; it passes on the heading it is given, as the wider one is handed its values, and the folding stays with the code that reads the map.

What I leave out is the difference between grid north and true north. In a projected coordinate system the vertical of the map can differ from the meridian by some amount away from the central meridian, even with no rotation. Correcting for it would need projected points and a bearing calculation, and it would change the address for unrotated maps, which should stay as they are. The heading here follows the rotation the user set, and that is the visible mismatch.

The remaining work is small. The type names for the display and its transformation live in ESRI.ArcGIS.Display, so that namespace has to be imported. The project probably references the assembly already, as it is a basic part of ArcObjects, but that still has to be checked in the build. The comment at the top of the file describes DoExecute as using only a midpoint and an altitude value, so it has to mention the heading as well.

A test should pin the folding first: 0, 30, -90, 360, 450 and a tiny negative value should give 0, 30, 270, 0, 90 and 0. The helper is private, so this is easiest through a view whose transformation reports those rotations, if the interfaces can be faked. Next, the three-argument ConstructURL should return the same text as the new overload with heading 0, and a heading of 30 should alter only the heading part. Last, a manual look in ArcMap at a map rotated by 90 settles the sign, since east should be at the top in both windows.

@@ -2,8 +2,9 @@
  * Opens Google Earth on the web, centred on the current ArcMap view. OnCreate wraps the map
  * document in a GoToActiveViewProvider. Enabled and DoExecute both reach the active view and its
  * extent through that provider, and stop as soon as any link in the chain is null. DoExecute
- * converts the extent to WGS84 bounds, takes their midpoint and an altitude value, and builds the
- * address with ConstructURL. It then passes the address to OnlineResourceHelper.GoTo.
+ * converts the extent to WGS84 bounds, takes their midpoint and an altitude value, reads the
+ * heading from the rotation of the view, and builds the address with ConstructURL. It then passes
+ * the address to OnlineResourceHelper.GoTo.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 
 using ESRI.ArcGIS.ArcMapUI;
 using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Display;
 using ESRI.ArcGIS.Geometry;
 
 using SoldeVik.Utils.AL;
@@ -36,6 +38,17 @@
         public const string _NAME = "GoToGoogleEarthWeb";
 
         /// <summary>
+        /// Heading, in degrees, of a view with north at the top. Used for a map that is not rotated
+        /// and wherever no rotation is known.
+        /// </summary>
+        private const double NORTH_UP_HEADING = 0.0;
+
+        /// <summary>
+        /// Degrees in a full turn; headings are kept below this value.
+        /// </summary>
+        private const double FULL_TURN = 360.0;
+
+        /// <summary>
         /// Set only by OnCreate, and only when the document is an IMxDocument; while it is null the
         /// command stays disabled and DoExecute does nothing.
         /// </summary>
@@ -126,10 +139,59 @@
             altitude = global::IxdaVan.MapScale.ComputeScalePercent(view);
 
             //open browser 
-            OnlineResourceHelper.GoTo(ConstructURL(centerLat, centerLon, altitude));
+            // The heading is read at execution time, so the web view faces the same way as the map
+            // when the command is clicked.
+            double heading = GetHeading(view);
+            OnlineResourceHelper.GoTo(ConstructURL(centerLat, centerLon, altitude, heading));
         }
 
         #endregion Base-class methods overrides
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the compass direction found at the top of the map, in degrees clockwise from
+        /// north. A view that offers no display transformation counts as north-up.
+        /// </summary>
+        private static double GetHeading(IActiveView view)
+        {
+            IScreenDisplay display = view.ScreenDisplay;
+            if (ReferenceEquals(display, null))
+            {
+                return NORTH_UP_HEADING;
+            }
+
+            IDisplayTransformation transformation = display.DisplayTransformation;
+            if (ReferenceEquals(transformation, null))
+            {
+                return NORTH_UP_HEADING;
+            }
+
+            // A positive rotation turns the map counter-clockwise: at 90 degrees east is at the
+            // top, which is heading 90. The sign therefore carries over unchanged.
+            return NormalizeHeading(transformation.Rotation);
+        }
+
+        /// <summary>
+        /// Folds an angle in degrees into the range from 0 up to, but not including, 360. For
+        /// example, -90 gives 270 and 450 gives 90.
+        /// </summary>
+        private static double NormalizeHeading(double degrees)
+        {
+            double heading = degrees % FULL_TURN;
+            if (heading < 0.0)
+            {
+                heading += FULL_TURN;
+            }
+
+            // A tiny negative angle rounds to exactly 360 in the addition above.
+            if (heading >= FULL_TURN)
+            {
+                heading = NORTH_UP_HEADING;
+            }
+
+            return heading;
+        }
+        #endregion Private Methods
                             
         #region Public Methods
         /// <summary>
@@ -162,11 +224,23 @@
             return url.ToString();
         }
 
+        /// <summary>
+        /// Builds the address of a view with north at the top.
+        /// </summary>
         public string ConstructURL(double lat, double lng, double alt)
         {
-            // Fixes the remaining view values: distance 0, field of view 53, and heading, tilt and
+            return ConstructURL(lat, lng, alt, NORTH_UP_HEADING);
+        }
+
+        /// <summary>
+        /// Builds the address of a view that faces the given heading, in degrees clockwise from
+        /// north. The heading is passed on as it is given.
+        /// </summary>
+        public string ConstructURL(double lat, double lng, double alt, double hdg)
+        {
+            // Fixes the remaining view values: distance 0, field of view 53, and tilt and
             // rotation 0.
-            return ConstructURL(lat, lng, alt, 0.0, 53.0, 0.0, 0.0, 0.0);
+            return ConstructURL(lat, lng, alt, 0.0, 53.0, hdg, 0.0, 0.0);
         }
         #endregion Public Methods
     }
